When a client has many authorised NFe participants, the participant read can only bring back the whole list. Allow callers to optionally narrow it by a piece of text found in the company name or the CNPJ/CPF. Calls that give no text must keep returning everything, in the same order.

BuscaParticipante takes a connection string and id_clifor, and its query has a single condition, a.id_clifor = @id_clifor, ordered by c.razaosocial. Anyone looking for one participant therefore has to read every entry of the client and search the result. The name comes from the join with clifor and the document from the entry itself, so the query already has both values at hand and is the natural place to narrow.

I add an optional last parameter, filtro, with a null default, so existing two-argument calls compile as they are. A separate search method would repeat the same join and reading code. Inside the query I prefer strpos to LIKE, because a typed % or _ would act as a wildcard in LIKE and need escaping, whereas strpos treats it as an ordinary character. The name is compared through lower on both sides; cnpj_cpf is compared as stored, so punctuation in the typed text has to match the stored form. The text travels as a parameter, like id_clifor.

Suppose client 7 has one entry with document 11222333000144 named "Comercial Alfa" and another with document 55666777000188 that has no clifor row. Today a read for 7 gives both. With filtro "alfa" only the first comes back. With "55666" only the second does: its null name makes the first comparison null, but the document comparison is true, and the or still keeps the row. With null, "" or "  " the text trims to nothing, the extra condition is left out, and the query is the same as today's.

One consequence to remember is that the method fills ListParticipante, so a narrowed call leaves the narrowed list there. The NFe XML creation reads that property right after a two-argument call, so it still gets every entry. A test should pin down the blank case, a name match in different case, a document match on an entry without a name, a literal % in the text, and that entries of another client never appear, which the parentheses around the or guarantee.

@@ -41,7 +41,11 @@
         /// The query runs synchronously despite the async signature, so the caller's thread blocks
         /// for the duration of the read.
         /// </summary>
-        public async System.Threading.Tasks.Task<ObservableCollection<ClassParticipanteNFe>> BuscaParticipante(string StrConn, int id_clifor)
+        /// <remarks>
+        /// filtro is optional: it keeps only the entries whose company name (ignoring case) or
+        /// cnpj_cpf (as stored) contains the text. Null or blank returns every entry of the client.
+        /// </remarks>
+        public async System.Threading.Tasks.Task<ObservableCollection<ClassParticipanteNFe>> BuscaParticipante(string StrConn, int id_clifor, string filtro = null)
         {
             ListParticipante = new ObservableCollection<ClassParticipanteNFe>();
 
@@ -52,10 +56,19 @@
                     Conex1.Open();
                     // The LEFT JOIN keeps entries whose cnpj_cpf has no clifor row; their
                     // razaosocial is null, and they sort by that null name.
-                    string SQL = "select a.*, c.razaosocial from clifor_cnpf_autorizado_nfe a LEFT JOIN clifor c on a.cnpj_cpf = c.cnpj_cpf where a.id_clifor = @id_clifor order by c.razaosocial";
+                    string SQL = "select a.*, c.razaosocial from clifor_cnpf_autorizado_nfe a LEFT JOIN clifor c on a.cnpj_cpf = c.cnpj_cpf where a.id_clifor = @id_clifor";
+
+                    // strpos compares literally, so % and _ typed by the user are not wildcards.
+                    string textoFiltro = (filtro ?? "").Trim();
+                    if (textoFiltro != "")
+                        SQL += " and (strpos(lower(c.razaosocial), lower(@filtro)) > 0 or strpos(a.cnpj_cpf, @filtro) > 0)";
+
+                    SQL += " order by c.razaosocial";
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
                         Cmd1.Parameters.AddWithValue("@id_clifor", id_clifor);
+                        if (textoFiltro != "")
+                            Cmd1.Parameters.AddWithValue("@filtro", textoFiltro);
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
                         {
                             if (ds1.HasRows)
